The tabbed group model node is wordy for what it does. Each of the four caption options (location, horizontal and vertical alignment, word wrap) needs a value registration, a calculated-default registration, a public static callback and a private instance method. The instance method only forwards the same node to the shared caption logic. Adding or fixing a caption option means touching four scattered spots that must agree. The node should do the same thing with one short callback and one registration line per caption option. Defaults, types, names and registration order must stay exactly as they are.

Today `InitializeNodeInfo` registers each of the four caption options with two statements. The first is an `AddValueInfo` call with `false, false, "", ""`. The second is an `AddDefaultValue` call that wraps a method in a new `ModelValueDefaultCalculator` and passes `null` as the last argument. Only three things change between the four copies: the value name, the value type and the callback. Further down, every option has a public static method taking a `ModelNode`. It casts the node to `ModelTabbedGroup` and calls a private instance method with the same name. That instance method does nothing but pass `this` to `ModelLayoutElementWithCaptionOptionsLogic`. So there are eight methods where four would do, and four near-identical pairs of registration lines.

The instance hop gains nothing. Inside the private method, `this` has static type `ModelTabbedGroup`. That is the same static type the cast produces in the static callback. So `ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((ModelTabbedGroup)node)` picks the same overload and gets the same object as the current two-step chain. The same holds for the other three getters.

My plan has two parts. First, fold each callback pair into the public static method alone, and drop the private instance methods. Second, add one private static helper that takes the node info, the value name, the value type and the calculator. It runs the `AddValueInfo` and `AddDefaultValue` pair in the same order as today, with the same literal arguments. `InitializeNodeInfo` then has one line per caption option.

The public static callbacks must keep their names and signatures. They are public, and other model code may hand them to calculators or call them directly. Only the private methods go away, and nothing outside the class can reach those. I am not touching the `MultiLine`, `Direction`, `RelativeSize`, `Caption` and `ShowCaption` registrations. Their arguments differ from the caption options: `Caption` passes `true` as its first flag, `Direction` has a fixed default, and the rest have no default. Forcing them through the helper would need extra parameters and hide those differences. The `AddListChildInfo` call also stays as it is. The registration that creates the node info and then calls `InitializeNodeInfo` keeps working unchanged, because both `Create` and `InitializeNodeInfo` keep their signatures.

I considered a more generic approach: one static method taking a `Func` to pick the logic getter, or a lookup table keyed by name. That would fight `ModelValueDefaultCalculator`'s shape, which wants a method with a `ModelNode` parameter. It would also make the four defaults harder to find by name. Four one-line static callbacks stay readable and searchable. Method group conversion lets the helper call site pass `GetCaptionLocationDefaultValue` without spelling out `new ModelValueDefaultCalculator`. Once the private overload is gone, the method group has a single candidate, so the conversion is unambiguous.

Registration order inside the node info stays the same. `CaptionLocation`'s value info is still added right after `ShowCaption`, then its default, then the horizontal alignment pair, and so on. The explanatory comment about calculator delegates stays just above these calls and is still accurate. Two comments become false, though. The file header says each default "runs through a pair of methods" with a private instance method. The summary on the location instance method talks about passing "this node". I will reword the header and merge the shared-logic remark into the summary of the static callbacks. That summary keeps its warning that the cast throws `InvalidCastException` for a foreign node type. That behaviour does not change, because the cast is still the first thing evaluated.

An example. Take a tabbed group with no `CaptionWordWrap` set. Today the getter falls back to the calculator, which calls the static `GetCaptionWordWrapDefaultValue(node)`. That calls the private method, which returns `ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this)`. After the rework, the static method returns `Get_CaptionWordWrap((ModelTabbedGroup)node)` directly, for the same node and the same result. Now pass a `ModelLayoutGroup` instance to `GetCaptionLocationDefaultValue`. It throws `InvalidCastException` before and after, raised from the same cast expression.

A test should build the tabbed group node info. For each of the four caption option names, it should assert that the value type is unchanged, that a calculated default exists, and that an unset value on a node matches what the shared logic returns for that node. It should also check that explicitly set values still win over the calculated default.

@@ -1,10 +1,10 @@
 /*
  * Defines a tabbed group in the application model's layout as a list node whose children are
  * layout groups. InitializeNodeInfo registers the child type and every value, with a fixed default
- * for Direction and calculated defaults for the four caption options. Each calculated default runs
- * through a pair of methods. A public static callback, given to ModelValueDefaultCalculator, casts
- * the node back to ModelTabbedGroup. A private instance method then asks
- * ModelLayoutElementWithCaptionOptionsLogic for this node's value. Properties read and write
+ * for Direction and calculated defaults for the four caption options. Each calculated default is a
+ * single public static callback, given to ModelValueDefaultCalculator, that casts the node back to
+ * ModelTabbedGroup and asks ModelLayoutElementWithCaptionOptionsLogic for that node's value. The
+ * four caption options share one registration helper. Properties read and write
  * through GetValue and SetValue with the same name strings used at registration.
  */
 using System;
@@ -35,35 +35,32 @@
             // ShowCaption is registered as a nullable bool, so an unset value stays null and can
             // be told apart from an explicit false.
             nodeInfo.AddValueInfo("ShowCaption", typeof(bool?), false, false, "", "");
-            nodeInfo.AddValueInfo("CaptionLocation", typeof(Locations), false, false, "", "");
             // The caption defaults are supplied by calculator delegates instead of fixed values.
             // When no value has been set, the node reports whatever
             // ModelLayoutElementWithCaptionOptionsLogic returns for it at that moment.
-            nodeInfo.AddDefaultValue("CaptionLocation", new ModelValueDefaultCalculator(GetCaptionLocationDefaultValue), null);
-            nodeInfo.AddValueInfo("CaptionHorizontalAlignment", typeof(HorzAlignment), false, false, "", "");
-            nodeInfo.AddDefaultValue("CaptionHorizontalAlignment", new ModelValueDefaultCalculator(GetCaptionHorizontalAlignmentDefaultValue), null);
-            nodeInfo.AddValueInfo("CaptionVerticalAlignment", typeof(VertAlignment), false, false, "", "");
-            nodeInfo.AddDefaultValue("CaptionVerticalAlignment", new ModelValueDefaultCalculator(GetCaptionVerticalAlignmentDefaultValue), null);
-            nodeInfo.AddValueInfo("CaptionWordWrap", typeof(WordWrap), false, false, "", "");
-            nodeInfo.AddDefaultValue("CaptionWordWrap", new ModelValueDefaultCalculator(GetCaptionWordWrapDefaultValue), null);
+            AddCalculatedValueInfo(nodeInfo, "CaptionLocation", typeof(Locations), GetCaptionLocationDefaultValue);
+            AddCalculatedValueInfo(nodeInfo, "CaptionHorizontalAlignment", typeof(HorzAlignment), GetCaptionHorizontalAlignmentDefaultValue);
+            AddCalculatedValueInfo(nodeInfo, "CaptionVerticalAlignment", typeof(VertAlignment), GetCaptionVerticalAlignmentDefaultValue);
+            AddCalculatedValueInfo(nodeInfo, "CaptionWordWrap", typeof(WordWrap), GetCaptionWordWrapDefaultValue);
+        }
+        /// <summary>
+        /// Registers a caption option value together with its calculated default, in that order.
+        /// </summary>
+        private static void AddCalculatedValueInfo(ModelNodeInfo nodeInfo, string name, Type valueType, ModelValueDefaultCalculator calculator) {
+            nodeInfo.AddValueInfo(name, valueType, false, false, "", "");
+            nodeInfo.AddDefaultValue(name, calculator, null);
         }
         /// <summary>
         /// Static because ModelValueDefaultCalculator takes a method with a ModelNode parameter.
         /// The cast assumes the node is a ModelTabbedGroup, which holds for the node info set up
-        /// above. It would throw InvalidCastException for any other node type.
+        /// above. It would throw InvalidCastException for any other node type. The node is passed
+        /// to the shared caption logic, so tabbed groups and ModelWinLayoutGroup get their caption
+        /// defaults from the same place.
         /// </summary>
-        public static Object GetCaptionLocationDefaultValue(ModelNode node) { return ((ModelTabbedGroup)node).GetCaptionLocationDefaultValue(); }
-        /// <summary>
-        /// Passes this node to the shared caption logic, so tabbed groups and ModelWinLayoutGroup
-        /// get their caption defaults from the same place.
-        /// </summary>
-        private Object GetCaptionLocationDefaultValue() { return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this); }
-        public static Object GetCaptionHorizontalAlignmentDefaultValue(ModelNode node) { return ((ModelTabbedGroup)node).GetCaptionHorizontalAlignmentDefaultValue(); }
-        private Object GetCaptionHorizontalAlignmentDefaultValue() { return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment(this); }
-        public static Object GetCaptionVerticalAlignmentDefaultValue(ModelNode node) { return ((ModelTabbedGroup)node).GetCaptionVerticalAlignmentDefaultValue(); }
-        private Object GetCaptionVerticalAlignmentDefaultValue() { return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment(this); }
-        public static Object GetCaptionWordWrapDefaultValue(ModelNode node) { return ((ModelTabbedGroup)node).GetCaptionWordWrapDefaultValue(); }
-        private Object GetCaptionWordWrapDefaultValue() { return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this); }
+        public static Object GetCaptionLocationDefaultValue(ModelNode node) { return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((ModelTabbedGroup)node); }
+        public static Object GetCaptionHorizontalAlignmentDefaultValue(ModelNode node) { return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment((ModelTabbedGroup)node); }
+        public static Object GetCaptionVerticalAlignmentDefaultValue(ModelNode node) { return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment((ModelTabbedGroup)node); }
+        public static Object GetCaptionWordWrapDefaultValue(ModelNode node) { return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap((ModelTabbedGroup)node); }
         public ModelTabbedGroup(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
         }
         [Description("Specifies whether a tabbed group should be displayed as multi-line, when the tab page headers do not fit in the available space. Has effect in WinForms applications only."), Category("Appearance")]
